The native logging entry points are only partly covered. The helper test runs at a single threshold, Info. It shows that a warning passes and a debug message is filtered, but it never checks that the debug and error paths actually reach NLog. It also never checks what a stricter threshold drops, or that the error level was enabled before release. The event-log test only writes an error, so the warning and info writers are never seen producing entries. Every severity should be shown landing with the right level or entry type.

Only one test drives the native helper path today. It configures a memory target at LogLevel.Info, initialises an Automation2Helper on the stack, and asserts that warn is enabled and debug is not. It logs one warning and one debug message, releases the helper, logs an error that should be dropped, and checks that IsErrorLogEnabled is false. The only captured line is "Warn|from native". That covers the Info threshold from one side. LogDebug and LogError are only ever shown being discarded, so a swapped level in either forwarder would go unnoticed as long as the warning still came through.

There is also a small gap inside that test. It asserts IsErrorLogEnabled is false after release, but never asserts it was true before. With an Info threshold, error should be enabled while the helper is live. If IsErrorLogEnabled always returned false, the post-release check would still pass and prove nothing about release. I add an assertion that it is true right after the existing debug check. I also reword the later comment so it says the level was enabled before the release and reports disabled afterwards, which is now what the test demonstrates.

For the thresholds, I add two more helper tests with the same shape as the first, each against a different threshold. At LogLevel.Debug all three level queries should report enabled. Logging "probe detail", "probe drift" and "probe lost" through LogDebug, LogWarn and LogError in that order should capture "Debug|probe detail", "Warn|probe drift" and "Error|probe lost". The "Warn|from native" form the first test expects suggests the memory target's layout is probably level, pipe, message, with NLog's level names. So "Debug" and "Error" should appear the same way. The order is the write order, because the memory target appends as messages arrive.

At LogLevel.Error the picture flips. Debug and warn should both report disabled and error enabled. A warning and an error written through the helper should leave only "Error|probe lost" in the target. Under the present file none of this is exercised. With the new tests, the warning and error inputs at Debug give both lines, and at Error give only the error line. Together with the first test, that pins each forwarder to its own NLog level from above and below.

I keep each new test in the existing pattern. I create the host program and start the back end, configure the target, and run the checks inside a try. The finally block sets LogManager.Configuration to null, and then the back end is stopped and the program deleted. The header comment promises that tests changing the logging configuration reset it in finally, and the new ones do the same. Each test also releases its helper before leaving the try. No stale helper outlives the configuration it was bound to, which matches how the first test treats its helper.

I considered folding the three thresholds into one parameterised test. The expected captured lines differ in length and content per level, so the data rows would carry arrays of strings and a set of expected booleans. The result reads worse than three short facts, and a failure in one threshold would be reported under a shared name. Separate facts keep each claim readable in the test runner.

On the event-log side, the existing test points MONO_EVENTLOG_TYPE at a fresh GUID-named folder and writes "licence check failed" through LogError. It calls LogWarning with an empty string and LogInfo with null, and expects a single Error entry. So LogWarning and LogInfo are only seen doing nothing. A LogWarning that wrote an Error entry, or a LogInfo that never wrote at all, would pass unnoticed.

I add a test that writes a real message through each of those two. It expects exactly two entries, one with EntryType Warning and one with Information, each matched to its own text. Before, with empty and null input, the count was zero for both. Now "sap endpoint slow to answer" should come back as a Warning entry and "metrology connection restored" as an Information entry. The messages are plain and unrelated to any licensing path. The test only asks where each severity lands.

I match entries by message rather than by index, using the predicate overload of Assert.Single, which returns the matched entry so its EntryType can be checked directly. I do not know for certain that the local file store hands entries back in write order. Matching by text keeps the test independent of that. The separate count check still catches an extra or duplicated entry that the per-message lookups alone would miss.

Reading the entries back is a block in the existing test: it opens an EventLog named from EventLogger.SourceName and filters its Entries to that source. Copying it into a second test would duplicate the one non-obvious step, resolving the log from the source name. So I move it into a small private static method next to Ansi, keeping its comment, and have both tests call it. The existing test keeps every assertion it had. Only the way it obtains the array changes, and the using block still disposes the EventLog before any assertion runs.

The new event-log test needs its own fresh folder and must restore the environment variable in finally, like the existing one. MONO_EVENTLOG_TYPE is process-wide, and a leaked value would redirect later tests' writes. The folder name is again a new GUID, so entries from the other event-log test cannot be counted here even if both run in the same process. The back end is started before the variable is set and stopped after it is restored, which keeps the ordering the existing test uses.

Edge cases are mostly about isolation. MemoryTarget instances come from LoggingTests.ConfigureMemoryTarget per test, so the new helper tests start with an empty Logs list. Clearing the configuration in finally stops them from feeding each other. In the Error-threshold test I also check the debug query, not just warn, so the test shows that everything below Error is off. The event-log test depends on the Mono local store writing synchronously, which the existing test already relies on when it reads entries straight after LogError.

Nothing outside the test file changes, and no existing check is loosened. The first helper test gains one assertion and a corrected comment. The event-log test reads the same entries through the shared method. Three new facts cover the Debug and Error thresholds and the non-empty warning and info writes. What the suite pins down afterwards is that each native severity reaches NLog or the event log under its own level, and is dropped only when the configured threshold or an empty message says it should be.

@@ -43,6 +43,18 @@
         return Encoding.ASCII.GetBytes(i_Text + "\0");
     }
 
+    /// <summary>
+    /// Reads the entries the back end has written under its event source. The log is resolved
+    /// from the source name, and its entries are filtered to that source.
+    /// </summary>
+    private static EventLogEntry[] ReadBackEndEventLogEntries()
+    {
+        using (EventLog log = new EventLog(EventLog.LogNameFromSourceName(EventLogger.SourceName, ".")))
+        {
+            return log.Entries.Cast<EventLogEntry>().Where(e => e.Source == EventLogger.SourceName).ToArray();
+        }
+    }
+
     [Fact]
     public void NativeLoggingReachesNLogUntilTheHelperIsReleased()
     {
@@ -60,6 +72,7 @@
 
             Assert.True(Module1.IsWarnLogEnabled(&helper));
             Assert.False(Module1.IsDebugLogEnabled(&helper));
+            Assert.True(Module1.IsErrorLogEnabled(&helper));
             fixed (char* shown = "from native", hidden = "below the level")
             {
                 Module1.LogWarn(&helper, shown);
@@ -67,7 +80,8 @@
             }
 
             // Once released, the helper no longer forwards: the later error is dropped and its
-            // level reports disabled, so the warning is the only captured entry.
+            // level, enabled before the release, now reports disabled, so the warning is the only
+            // captured entry.
             Module1.ReleaseAutomation2Helper(&helper);
             fixed (char* dropped = "after release")
             {
@@ -80,6 +94,74 @@
         {
             // Clearing the configuration detaches the memory target so later tests don't write
             // into it.
+            LogManager.Configuration = null;
+        }
+
+        PCDMISBackEnd.Stop(partProgram);
+        HostProgram.DeletePartProgram(partProgram);
+    }
+
+    [Fact]
+    public void NativeLoggingAtDebugLevelPassesEveryMessageInOrder()
+    {
+        CPCDpart_program* partProgram = HostProgram.NewPartProgram();
+        PCDMISBackEnd.Start(partProgram, "/tmp", "en-US");
+        // With the threshold lowered to Debug, the message the Info-level test filters out is
+        // captured alongside the warning and the error.
+        MemoryTarget target = LoggingTests.ConfigureMemoryTarget(LogLevel.Debug);
+        try
+        {
+            Automation2Helper helper;
+            Module1.InitAutomation2Helper(&helper);
+
+            Assert.True(Module1.IsDebugLogEnabled(&helper));
+            Assert.True(Module1.IsWarnLogEnabled(&helper));
+            Assert.True(Module1.IsErrorLogEnabled(&helper));
+            fixed (char* debug = "probe detail", warn = "probe drift", error = "probe lost")
+            {
+                Module1.LogDebug(&helper, debug);
+                Module1.LogWarn(&helper, warn);
+                Module1.LogError(&helper, error);
+            }
+            Module1.ReleaseAutomation2Helper(&helper);
+
+            Assert.Equal(new[] { "Debug|probe detail", "Warn|probe drift", "Error|probe lost" }, target.Logs);
+        }
+        finally
+        {
+            LogManager.Configuration = null;
+        }
+
+        PCDMISBackEnd.Stop(partProgram);
+        HostProgram.DeletePartProgram(partProgram);
+    }
+
+    [Fact]
+    public void NativeLoggingAtErrorLevelDropsWarnings()
+    {
+        CPCDpart_program* partProgram = HostProgram.NewPartProgram();
+        PCDMISBackEnd.Start(partProgram, "/tmp", "en-US");
+        // Only errors pass this threshold, so the warning is filtered out like the debug message.
+        MemoryTarget target = LoggingTests.ConfigureMemoryTarget(LogLevel.Error);
+        try
+        {
+            Automation2Helper helper;
+            Module1.InitAutomation2Helper(&helper);
+
+            Assert.False(Module1.IsDebugLogEnabled(&helper));
+            Assert.False(Module1.IsWarnLogEnabled(&helper));
+            Assert.True(Module1.IsErrorLogEnabled(&helper));
+            fixed (char* warn = "probe drift", error = "probe lost")
+            {
+                Module1.LogWarn(&helper, warn);
+                Module1.LogError(&helper, error);
+            }
+            Module1.ReleaseAutomation2Helper(&helper);
+
+            Assert.Equal(new[] { "Error|probe lost" }, target.Logs);
+        }
+        finally
+        {
             LogManager.Configuration = null;
         }
 
@@ -254,16 +336,43 @@
                 Module1.LogWarning((sbyte*)empty);
                 Module1.LogInfo(null);
             }
-            EventLogEntry[] entries;
-            // The log is resolved from the source name, and its entries are filtered to that
-            // source.
-            using (EventLog log = new EventLog(EventLog.LogNameFromSourceName(EventLogger.SourceName, ".")))
-            {
-                entries = log.Entries.Cast<EventLogEntry>().Where(e => e.Source == EventLogger.SourceName).ToArray();
-            }
+            EventLogEntry[] entries = ReadBackEndEventLogEntries();
             Assert.Single(entries);
             Assert.Equal("licence check failed", entries[0].Message);
             Assert.Equal(EventLogEntryType.Error, entries[0].EntryType);
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", savedType);
+            if (Directory.Exists(folder))
+                Directory.Delete(folder, true);
+        }
+        PCDMISBackEnd.Stop(partProgram);
+        HostProgram.DeletePartProgram(partProgram);
+    }
+
+    [Fact]
+    public void EventLogWarningAndInfoMessagesKeepTheirEntryType()
+    {
+        CPCDpart_program* partProgram = HostProgram.NewPartProgram();
+        PCDMISBackEnd.Start(partProgram, "/tmp", "en-US");
+        string savedType = Environment.GetEnvironmentVariable("MONO_EVENTLOG_TYPE");
+        string folder = Path.Combine(Path.GetTempPath(), "eventlog_" + Guid.NewGuid().ToString("N"));
+        // A fresh folder, as in the error test, so only the two entries written here are found.
+        Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", "local:" + folder);
+        try
+        {
+            fixed (byte* warning = Ansi("sap endpoint slow to answer"), info = Ansi("metrology connection restored"))
+            {
+                Module1.LogWarning((sbyte*)warning);
+                Module1.LogInfo((sbyte*)info);
+            }
+            EventLogEntry[] entries = ReadBackEndEventLogEntries();
+            // Entries are matched by text rather than position, so the check does not rest on the
+            // order the store returns them in.
+            Assert.Equal(2, entries.Length);
+            Assert.Equal(EventLogEntryType.Warning, Assert.Single(entries, e => e.Message == "sap endpoint slow to answer").EntryType);
+            Assert.Equal(EventLogEntryType.Information, Assert.Single(entries, e => e.Message == "metrology connection restored").EntryType);
         }
         finally
         {
